Promotions are always judged against the system clock, so a bill entered after the sale, or a promotion someone wants to try out before it starts, is checked against the wrong day and hour. Let calling code choose the moment that promotion time, date and weekday are taken from, and return to the clock when wanted. Without a chosen moment, everything should behave as it does now.

LoadProm fills CurrentPromTime, CurrentPromDate and CurrentWeek from GetPromTime, GetPromDate and GetPromWeekDay, and each of those three methods reads the system clock directly. The fields are public, so a caller could assign them by hand. That does not hold, however, because the next LoadProm overwrites all three. The caller would also have to derive the midnight date and the 1 to 7 weekday itself. The promotion classes derived from this one, such as PromFullNumsToDiscount and PromTypeDiscount, rely on this shared state for their date and week checks, so this base class is the right place for the choice.

I keep the chosen moment in a nullable private field, appointedTime, and let GetPromTime return it, or the clock when it is null. GetPromDate and GetPromWeekDay then start from GetPromTime, so all three values follow the same choice and the existing conversions stay in one place. A DateTime parameter on LoadProm would be the obvious alternative, but the derived classes call LoadProm() themselves, so the code that creates them could not pass a value through without every one of those classes changing.

Order matters here. A derived class may load its data before or after the caller picks the moment, and a plain public field would be ignored in the first case. SetPromTime therefore stores the value and immediately recalculates the three current values through RefreshPromTime, which LoadProm also uses. Both orders end in the same state. Passing null clears the choice and takes the clock again, so no separate reset method is needed.

Suppose the clock says Monday 2024-03-11 10:00 and the bill belongs to Sunday 2024-03-10 21:30. Today LoadProm gives 10:00 on 2024-03-11, the date 2024-03-11 and week 1, whatever the caller intends. With SetPromTime given the Sunday moment, CurrentPromTime is 2024-03-10 21:30, CurrentPromDate is 2024-03-10 00:00 and CurrentWeek is 7, because DayOfWeek yields 0 for Sunday and the existing branch turns it into 7. If SetPromTime is never called, the same Monday still gives 10:00, 2024-03-11 and 1. On that path the clock is still read once per value, as it is now.

Tests should pin down the Sunday case, a call to SetPromTime both before and after LoadProm, and a null that brings back the clock. One point still has to be checked before callers pass a moment on another day: whether the start and end of the promotion time windows carry a date part. CurrentPromTime is a full date and time, so windows stamped with today's date would probably not match a moment from yesterday. That depends on how the window data is prepared, and I leave it alone here, because altering the comparison could change results for ordinary sales.

@@ -17,6 +17,7 @@
         public DateTime CurrentPromTime;//当前促销时间
         public DateTime CurrentPromDate;//当前促销日期
         public int CurrentWeek;//当前周几
+        private DateTime? appointedTime;//指定的促销时间，为空时取系统当前时间
         #region 本地促销
         /// <summary>
         /// 本地促销主信息
@@ -57,17 +58,33 @@
             PromTimes = PromBusinessManage.PromTimes;
             PromNoDates = PromBusinessManage.PromNoDates;
 
+            RefreshPromTime();
+        }
+        /// <summary>
+        /// 指定促销时间，加载促销数据之前或之后调用均可
+        /// </summary>
+        /// <param name="promTime">促销时间，为空则恢复取系统当前时间</param>
+        public void SetPromTime(DateTime? promTime)
+        {
+            appointedTime = promTime;
+            RefreshPromTime();
+        }
+        /// <summary>
+        /// 刷新当前促销时间、日期、星期
+        /// </summary>
+        private void RefreshPromTime()
+        {
             CurrentPromTime = GetPromTime();
             CurrentPromDate = GetPromDate();
             CurrentWeek = GetPromWeekDay();
         }
         /// <summary>
-        /// 得到促销时间
+        /// 得到促销时间，已指定则取指定时间，否则取系统当前时间
         /// </summary>
         /// <returns></returns>
         public DateTime GetPromTime()
         {
-            return System.DateTime.Now;
+            return appointedTime ?? System.DateTime.Now;
         }
         /// <summary>
         /// 得到促销日期
@@ -75,7 +92,7 @@
         /// <returns></returns>
         public DateTime GetPromDate()
         {
-            DateTime currDate = System.DateTime.Now;
+            DateTime currDate = GetPromTime();
             return new DateTime(currDate.Year, currDate.Month, currDate.Day, 0, 0, 0);
         }
         /// <summary>
@@ -84,7 +101,7 @@
         /// <returns></returns>
         public int GetPromWeekDay()
         {
-            int currWeek = Convert.ToInt16(DateTime.Now.DayOfWeek);
+            int currWeek = Convert.ToInt16(GetPromTime().DayOfWeek);
             if (currWeek == 0)
             {
                 currWeek = 7;
